The lane hopper only reacts to mouse clicks or taps on the two touch pads, so the scene can't be played or checked from a keyboard in the editor or on desktop builds. Left and right keys (arrows and A/D) should move the hero one lane, just as the pads do. The same locks and the pause should apply, and a designer should be able to switch keyboard input off per scene.

Today Update calls Touch_Listener only while onTouch and onGuideTouch are both true. Touch_Listener does nothing unless Input.GetMouseButtonDown(0) fires. It then raycasts up to 100 units, bails out if Time.timeScale is 0, and sends a hit on "left_TouchPad" or "right_TouchPad" to Input_Left_Touch or Input_Right_Touch. Apart from the game manager's Aboid_Log call, there is no other way to steer. Anyone testing on a machine without touch has to click the small pads, and a desktop build has no natural controls at all.

I want the keyboard check to sit inside Touch_Listener, not in Update. That way it is gated by the same onTouch && onGuideTouch condition. A key press during the 0.15-second tween is dropped exactly like a tap, and so is a press while the guide is up. Because it calls the existing Input_Left_Touch and Input_Right_Touch, the lane bounds (nowPosition > 0, nowPosition < 2), the sound, the button hiding and the tween callback all work the same way. I also copy the pause rule and skip keys when Time.timeScale is 0, since the tap path ignores hits while paused. Some scenes may not want keys, so a public bool useKeyboard, defaulting to true, lets a designer turn them off in the inspector. The header comment, which says the hero moves only on pad taps, also needs to mention keys.

One subtle point is ordering within a single frame. Neither move method checks onTouch. Touch_Listener runs once per frame and does not re-read the flag, so a key press and a tap in the same frame would move the hero twice before the tween started. To avoid that I return right after handling a key, so the mouse branch is not reached that frame. As a side effect, a tap that lands in the same frame as a left key pressed in lane 0 is swallowed even though the key did nothing. That frame is dropped and the next tap works, which I think is acceptable.

For example, with the hero in lane 1 and both flags true, pressing the right arrow does nothing today. With the new lines it calls Input_Right_Touch, nowPosition becomes 2, the buttons are hidden, and the hero tweens to heroPosition[2] with y set to 0.137. A second right-arrow press during that tween is ignored because Update no longer calls Touch_Listener. Once the tween's oncomplete re-enables input, another right press does nothing, because nowPosition < 2 is false. With Time.timeScale at 0, a left press in lane 1 leaves nowPosition at 1.

Mouse behaviour is otherwise unchanged. The existing tests drive the scene only through pad taps, so they keep getting the same results. A new test should cover a few things: a key moves the hero exactly one lane, a key is ignored while useKeyboard is false, the pause rule holds, and a key plus tap in the same frame gives only a single step.

@@ -1,5 +1,6 @@
 /*
- * Moves the hero across three lanes when the player taps the left or right touch pad. Taps are
+ * Moves the hero across three lanes when the player taps the left or right touch pad, or presses
+ * the left/right arrow or A/D key while useKeyboard is on. Taps and keys are
  * read only while onTouch and onGuideTouch are both true, and both start false. Each move clears
  * onTouch, and the tween's oncomplete callback sets it again, so taps during the 0.15-second move
  * are ignored. The game manager calls Set_Touch_Disable and Aboid_Log here by SendMessage.
@@ -22,6 +23,11 @@
 	public GameObject[] touch_Button;
 	
 	public GameObject move_SE;
+	
+	/// <summary>
+	/// When true, the left/right arrow and A/D keys move the hero like the touch pads.
+	/// </summary>
+	public bool useKeyboard = true;
 	
 	private RaycastHit hit;
 	
@@ -49,6 +55,21 @@
 	
 	public virtual void Touch_Listener()
 	{
+		// Keys are ignored while paused, like taps. After a key move the tap check is skipped for
+		// this frame, since the move methods do not check onTouch and would step twice.
+		if (useKeyboard && Time.timeScale != 0)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			{
+				Input_Left_Touch();
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			{
+				Input_Right_Touch();
+				return;
+			}
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			ray = targetCamera.ScreenPointToRay(Input.mousePosition);
